The Spin 95 table has no way to turn its sound off. Every click, chip, phase call and wheel effect plays through the audio sources under "Sounds", and a player on a shared floor or a quiet terminal can only turn the whole machine down. Add a sound on/off switch to the table, next to the lobby and logout buttons, with a label that shows the current state. The choice should cover all of the scene's sounds. It should also survive going to the lobby and coming back, so the table does not start loud again on every visit.

The scene builder makes one "Sounds" object under the canvas, and the local helper Snd creates each AudioSource as a child of it. The helper is a one-liner, `B.Add<AudioSource>(n, sounds)`, and returns the source without touching it, so every source starts unmuted. Further down, the builder puts the LobbyButton and LogoutButton next to each other, each wired to a method on the manager. Nothing in the scene gives the player any control over audio. That is the gap: a table that chatters on every chip and phase change needs a mute switch.

I have two options for where the switch could live. The first is a new method on Spin95_Manager wired through `B.Button(name, root, mgr, "Method")`, the same way GoToLobby and Logout are wired. That means changing a class this file only configures, and adding a member the rest of the program would have to carry. The second keeps the whole feature in the scene builder. The button returned by `B.Button(name, root)` is a UnityEngine.UI Button, so I can attach a listener to its onClick, and the `sounds` transform is already in scope to find the sources. I take the second option. The switch only has to flip the `mute` flag on the sources the builder itself created, and the builder already knows where they sit.

The state lives in one local, `muted`, which both the Snd helper and the click listener capture. Snd sets `s.mute = muted` on each source as it creates it, so the starting state applies at build time. The listener flips `muted`, then walks `sounds.GetComponentsInChildren<AudioSource>(true)` and sets `mute` on each one. I pass `true` so that sources on inactive objects are included too. Walking the children at click time, instead of keeping a separate list, means any source later parented under "Sounds" is covered as well. It also means the order in which the builder creates sounds versus the switch does not matter.

To make the choice outlast a trip to the lobby, I store it in PlayerPrefs under a new key held in a class-level constant, and read it back when the scene is built. This is a new, local-only preference. No server setting or existing saved value changes, and with no key stored `GetInt` returns the default 0, which means sound on, so today's behaviour is the starting point. I call `PlayerPrefs.Save()` right after setting the key so the choice is not lost if the process is killed instead of quitting cleanly.

The label is a Text child of the button, made with the same `B.Text(name, parent, text)` form used for the spot values. Its text comes from one small local function, so the initial caption and the caption after a click cannot drift apart. I do not add the switch to the locked button list. Muting should work at any point in a round, including during the spin.

Here is one example. With no stored preference, building the scene gives "ButtonClick" and "WheelStart" sources with `mute == false`, and the label reads "SOUND ON". That matches today, except that the label is new. One click sets `muted` to true and writes 1 under the key. Every AudioSource under "Sounds" then gets `mute == true`, and the label reads "SOUND OFF". After GoToLobby and a return, Build runs again and reads 1, so every source is created muted and the label starts at "SOUND OFF". A second click writes 0 and unmutes them all.

A few edge cases. Muting does not stop a clip that is playing, it just silences it, and unmuting in the middle of a clip resumes its output, which is what a toggle should do. Sources the info page or the ticket desk may create elsewhere, outside "Sounds", are probably untouched. That is acceptable, because the task covers the table's own audio. No caller-facing name changes: Build keeps its signature, so registering it with `Player.RegisterScene("Spin_95_Timer", Spin95Scene.Build)` still works as before. The header comment lists what the scene holds, so I extend it to mention the switch.

A test should build the scene with the key cleared and assert that all sources are unmuted and the label says "SOUND ON". It should invoke the button's onClick and assert that every source is muted, the label says "SOUND OFF" and the stored value is 1. Finally it should rebuild the scene and check that the muted state and label come back from the stored preference.

@@ -1,6 +1,7 @@
 // Host side: builds the "Spin_95_Timer" scene (what its Unity scene file would hold): the round
 // (Spin95_Manager with its wheel, badges, history strip and popups), the betting board (Spin95_BetManager,
-// chips, numbers 0-9, ODD, EVEN), the ticket desk, the history panel over the second socket and the info page.
+// chips, numbers 0-9, ODD, EVEN), the ticket desk, the history panel over the second socket, the info page
+// and a sound on/off switch whose choice is remembered between visits.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,13 +9,23 @@
 
 static class Spin95Scene
 {
+    // local preference only: 1 = every source under Sounds starts muted
+    const string MuteKey = "Spin95_SoundMuted";
+
     public static void Build()
     {
         var root = B.Obj("Spin95Canvas").transform;
         var mgr = B.Add<Spin95_Manager>("Spin95_Manager", root);
         var bets = B.Add<Spin95_BetManager>("Spin95_BetManager", root);
         var sounds = B.Obj("Sounds", root).transform;
-        AudioSource Snd(string n) => B.Add<AudioSource>(n, sounds);
+        bool muted = PlayerPrefs.GetInt(MuteKey, 0) == 1;
+        string SoundText() => muted ? "SOUND OFF" : "SOUND ON";
+        AudioSource Snd(string n)
+        {
+            var s = B.Add<AudioSource>(n, sounds);
+            s.mute = muted;
+            return s;
+        }
 
         // top bar
         var balance = B.Tmp("Balance", root);
@@ -96,6 +107,17 @@
             .Set("ButtonClick", Snd("ButtonClick")).Set("Placetourchips", Snd("PlaceYourChips"))
             .Set("NoMoreBets", Snd("NoMoreBets")).Set("LastChance", Snd("LastChance"))
             .Set("WheelStart", Snd("WheelStart")).Set("WheelStop", Snd("WheelStop"));
+        // sound switch: (un)mutes everything under Sounds at any time and stores the choice for the next visit
+        var soundButton = B.Button("SoundButton", root);
+        var soundLabel = B.Text("SoundLabel", soundButton.transform, SoundText());
+        soundButton.onClick.AddListener(() =>
+        {
+            muted = !muted;
+            PlayerPrefs.SetInt(MuteKey, muted ? 1 : 0);
+            PlayerPrefs.Save();
+            foreach (var s in sounds.GetComponentsInChildren<AudioSource>(true)) s.mute = muted;
+            soundLabel.text = SoundText();
+        });
         B.Button("LobbyButton", root, mgr, "GoToLobby");
         B.Button("LogoutButton", root, mgr, "Logout");
 
